Endpoints are often written as "host:port", such as "plc1:1502" or "[::1]:1502". Today, putting that form in the profile's Host passes the whole string on as the host name, and the connection fails. The TCP host field should accept an optional port that overrides the profile's Port. A bad port should be rejected clearly.

For TCP, Create trims profile.Host and strips the brackets from an IPv6 literal, so "[::1]" becomes "::1". It then passes the host together with profile.Port to ModbusTcpClient. Nothing looks for a port inside the host text. "plc1:1502" is therefore handed over unchanged as a host name and probably fails name resolution. "[::1]:1502" is not stripped at all, because it does not end with "]". Users copy endpoints in this form from other tools, so the host field should understand it.

The port has to be split off before the bracket stripping. Then "[::1]:1502" first becomes "[::1]" and the existing branch turns it into "::1". The hard part is telling a port apart from IPv6 colons. I treat the last colon as a port separator in two cases only: when it is the only colon in the string, or when the host starts with "[" and the colon comes right after "]". A bare "::1" has several colons and no brackets, so it is left alone. "[::1]" has a colon before its last character but no "]:" pair, so it is left alone too. A leading colon, as in ":502", gives an index of 0 and is also left alone, as today.

I parse the port as a ushort with NumberStyles.None and the invariant culture. That rejects signs, spaces and values above 65535 without extra checks, and I reject 0 as well. I also keep the port in a var that starts from profile.Port. The assignment then works whether Port is an int or a ushort, and ModbusTcpClient keeps getting the same type as before. A malformed port such as "plc1:" or "plc1:abc" throws ArgumentException with the parameter name "profile", in the same Czech style as the unknown-transport error. This is a change a caller will notice: before, such a string reached the client and failed at connect time.

Parsing needs System.Globalization, so the file gains that using, and the header comment should mention the host:port form. Tests should check these cases: "plc1:1502" gives host "plc1" and port 1502; "[::1]:1502" gives "::1" and 1502; "::1" and "[::1]" keep profile.Port; "plc1:0" and "plc1:70000" throw ArgumentException. The RTU path and the transport checks stay as they are.

@@ -2,8 +2,11 @@
  * Picks the Modbus client for a profile and holds shared checks and decoders for read requests.
  * Create returns an RTU client for transport "RTU" and a TCP client otherwise, while
  * ModbusReadProtocol validates a request and unpacks reply data into registers or bits.
+ * For TCP the host may carry its own port, as in "plc1:1502" or "[::1]:1502", which overrides
+ * the profile's Port.
  */
 using System;
+using System.Globalization;
 namespace ModbusTool
 {
 public static class ModbusReadClientFactory
@@ -26,12 +29,26 @@
         }
 
         string hostName = (profile.Host ?? "").Trim();
+        var port = profile.Port;
+        // A port may follow the host after a colon: "plc1:1502" or "[::1]:1502". A bare IPv6
+        // literal such as "::1" has several colons and is left as it is.
+        int colon = hostName.LastIndexOf(':');
+        if (colon > 0 && (hostName.IndexOf(':') == colon || (hostName.StartsWith("[", StringComparison.Ordinal) && hostName[colon - 1] == ']')))
+        {
+            ushort parsedPort;
+            if (!ushort.TryParse(hostName.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort) || parsedPort == 0)
+            {
+                throw new ArgumentException("Neplatný port v adrese hostitele.", "profile");
+            }
+            port = parsedPort;
+            hostName = hostName.Substring(0, colon);
+        }
         // Strips brackets around an IPv6 literal, so "[::1]" becomes "::1".
         if (hostName.StartsWith("[", StringComparison.Ordinal) && hostName.EndsWith("]", StringComparison.Ordinal))
         {
             hostName = hostName.Substring(1, hostName.Length - 2);
         }
-        return new ModbusTcpClient(hostName, profile.Port);
+        return new ModbusTcpClient(hostName, port);
     }
 }
 
